When an id is missing from the kept set that RecentWindow produces, nothing says why. A number can be ignored because of a feature flag, an error value can be ignored because of another, and a whole bucket with all its ids can be pushed out once there are more distinct values than Capacity allows. All three happen silently. Whoever investigates a wrongly formatted item should be able to turn on standard .NET tracing and see, per id, which of these happened and with what value. Tracing should be off by default, and what is kept must not change.

An id handed to this class can vanish in three ways, and none of them leaves a sign. AddNumber returns at once when flag 16668 is enabled. AddError does its work only when flag 16672 is enabled and otherwise falls through to the end of the method. Both methods also remove one bucket when buckets.Count exceeds Capacity, and that takes every id in the bucket with it. From outside, all three look the same: the id is simply absent.

That matters because the caller in the border painting code adds each child's ItemIndex and then works only from the finished index. If an item is unexpectedly missing there, the cause could be either flag, the limit, or the direction given by KeepLargest. Today the only way to tell them apart is to step through every insert in a debugger. The two flags also point opposite ways, one suppressing when enabled and the other when disabled, so guessing from configuration is easy to get wrong.

I want one message per lost id, not one per dropped bucket or a total at the end. The question people ask is "what happened to id 10", and a count of dropped buckets does not answer it. With the id at the start of each message, a single text search covers all three causes. The extra loop over a dropped bucket's ids is cheap, since a bucket that has been removed is not dropped a second time.

For the mechanism I use a TraceSource from System.Diagnostics, which needs no new dependency. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write for every dropped id in any process with a listener. A source created with only a name starts at level Off, so normal runs stay quiet. I make the field internal so that other code in the assembly can raise its level or attach a listener. The flag skips go out as Information, because they mean that a whole kind of value is being ignored; drops at the limit are Verbose, because they are the normal work of a bounded window.

The removal block exists twice, identical apart from indentation. Tracing inside each copy would mean four branches to keep in step, so I put the removal into one private method, DropOverflow, which both paths call. It keeps the strict comparison with Capacity and still removes at most one bucket: index 0 when KeepLargest is set, the last index otherwise. It has to fetch the bucket before removing it, because afterwards the value and ids are no longer reachable from the list.

Take Capacity 2 with KeepLargest set, a bucket for 1 holding id 10 and a bucket for 5 holding id 11. Adding 3 with id 12 gives 1, 3, 5, and bucket 1 goes. At present id 10 disappears without a word. With the new code the surviving buckets are still 3 and 5, and with Verbose on there is a message that id 10 was dropped from the low end with value 1 because there were more than 2 buckets. With KeepLargest off and 9 added instead, the bucket dropped is the one just created, so the message names the id that was only just passed in. That case is especially confusing without a trace.

The comment in AddError says that the value and id are not recorded when the flag is off. Once they are traced that wording is misleading, so it should say that they reach no bucket. One limit remains: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a listener, set the level to Verbose and pin both examples above, checking the id, the value and the end named in the message. A bucket with two ids should give two messages when it is dropped. Each flag needs a case in its suppressing state that expects one message and an unchanged set of buckets. Finally, with the level left at its default the listener should receive nothing.

@@ -8,12 +8,19 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Buckets;
 
 namespace Windowing
 {
     internal class RecentWindow
 	{
+        /// <summary>
+        /// Reports every id that does not stay in the window, and why. Off unless its level is
+        /// raised.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("Windowing.RecentWindow");
+
 		internal bool KeepLargest;
         private ArrayList buckets;
         /// <summary>
@@ -55,6 +62,8 @@
 		{
             if (Config2.FeatureFlags.IsEnabled(16668))
             {
+                Log.TraceEvent(TraceEventType.Information, 1,
+                    "Id {0} skipped: flag 16668 is enabled, number {1} ignored.", id, value);
                 return;
             }
 
@@ -109,23 +118,13 @@
             // Each call adds at most one bucket, so removing one keeps the count from growing past
             // Capacity. With Capacity 2, KeepLargest set and buckets 1 and 5, adding 3 gives 1, 3,
             // 5 and then drops 1. The high end holds the error buckets when any exist.
-            if (buckets.Count > Capacity)
-            {
-                if (KeepLargest)
-                {
-                    buckets.RemoveAt(0);
-                }
-                else
-                {
-                    buckets.RemoveAt(buckets.Count - 1);
-                }
-            }
+            DropOverflow();
 		}
 
 		private void AddError(bcm.ErrorValue value, int id)
 		{
             // The error path runs only while this flag is enabled. Otherwise the value and id are
-            // not recorded.
+            // traced but reach no bucket.
             if (Config2.FeatureFlags.IsEnabled(16672))
             {
                 bool placed = false;
@@ -166,16 +165,28 @@
                     buckets.Add(last);
                 }
 
-                if (buckets.Count > Capacity)
-                {
-                    if (KeepLargest)
-                    {
-                        buckets.RemoveAt(0);
-                    }
-                    else
-                    {
-                        buckets.RemoveAt(buckets.Count - 1);
-                    }
+                DropOverflow();
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 2,
+                    "Id {0} skipped: flag 16672 is not enabled, error {1} ignored.", id, value);
+            }
+		}
+
+		private void DropOverflow()
+		{
+            if (buckets.Count > Capacity)
+            {
+                int index = KeepLargest ? 0 : buckets.Count - 1;
+                ValueBucket dropped = (ValueBucket) buckets[index];
+                buckets.RemoveAt(index);
+                // One message per id, so that a search for an id finds its fate.
+                for (int i = 0; i < dropped.Ids.Count; i = i + 1)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 3,
+                        "Id {0} dropped from the {1} end: value {2}, more than {3} buckets.",
+                        dropped.Ids[i], KeepLargest ? "low" : "high", dropped.Value, Capacity);
                 }
             }
 		}
